The two methods that write and count reverse-checkout entries each carry their own copy of the same failure handling: a result variable preset to a neutral value, a try block, a catch that writes an error to the log, and a return at the bottom. The rule that a database failure is logged and never reaches the caller should be stated once, so the two copies cannot drift apart. Signatures, SQL, returned values and the leading text of each log message must stay as they are. Only the stack trace inside a logged exception may differ.

Both methods in this class have the same skeleton. AddReverseLog presets result to false, builds its parameters and runs the INSERT inside a try, logs in the catch, and returns result. GetReverseLog does the same with 0 and a COUNT query. The parts that really differ are the SQL, the parameters, the call into DBHelper, the text in front of the logged exception and the neutral value. Everything else is repeated scaffolding.

The repetition matters because it carries the contract of the class: a failure is logged and turned into false or 0. That contract is currently spelled out twice through a mutable variable, and a reader has to follow result from its preset, past the try, to the return to see which value survives a failure. If someone changes how failures are handled in one method, nothing reminds them of the other one.

I want one private generic method, RunLogged, that takes the log prefix, the value to give back on failure and the operation itself. It returns whatever the operation returns, or logs the prefix plus ex.ToString() and returns the fallback. Each public method then reads as a single return statement with its prefix and fallback in plain sight, and the result variable disappears from both.

Making it generic is worth the type parameter. A version fixed to int would also work if AddReverseLog compared the outcome with zero afterwards, but then the neutral value for the insert would be 0 in one place and false in another. With T inferred from the fallback, AddReverseLog deals in bool throughout and GetReverseLog in int, and the comparison with zero stays next to the ExecuteCommand call that it interprets.

The one thing I have to be careful about is where the parameter arrays are built. Today they are created inside the try, so AddReverseLog called with a null reverseLog hits a NullReferenceException at reverseLog.TicketUId, which is caught and logged, and the caller gets false. If I moved the array out and handed only the DBHelper call to the shared method, that exception would escape. So the whole former try body goes into the lambda, parameters included, in both methods.

Take an insert where ExecuteCommand returns 1. Today result becomes true and is returned; afterwards the lambda returns true and RunLogged passes it on. If it returns 0, both forms give false and log nothing. If it throws, today the log receives 新增反结账日志： followed by the exception text and result is still false; afterwards the same prefix is joined to the exception text and the fallback false is returned. For the count, a scalar of 3 gives 3 both ways, and an exception gives 0 both ways, with 获取收银员反结账单数出错： in front of the logged text.

There is one small visible difference. Since ex.ToString() includes the stack trace, a logged failure may name the lambda as the place inside this class where it passed through, instead of the public method directly. The compiler normally derives that name from the enclosing method, and the prefix still tells the two operations apart, so I consider this acceptable. An exception thrown by the logger itself would still propagate, because the logging call stays in a catch block, just as it is now.

I considered going further and sharing the parameter construction as well, but the two arrays have only @cashierUId in common, and a helper for that would hide more than it saves. I also leave the long System.Data.SQLite names alone, since shortening them is a separate matter of style. The two comments beside the DBHelper calls do need rewording: one says that the failure is logged below, the other that result stays 0, and neither will be accurate once the catch lives elsewhere.

Tests should pin down the contract and not the helper, which stays private. For the insert that means true when a row is written, and false without an exception both when the table is unavailable and when reverseLog is null. For the count it means the right number for a cashier with entries in the range, including entries exactly at startTime and endTime, and 0 when the query fails. Whether DBHelper can be pointed at a temporary database for this still has to be checked.

@@ -15,15 +15,34 @@
     class ReverseLogService
     {
         /// <summary>
+        /// 执行数据库操作，出现异常时记录日志并返回指定的值
+        /// </summary>
+        /// <param name="errorPrefix">日志内容前缀</param>
+        /// <param name="fallback">出现异常时返回的值</param>
+        /// <param name="operation">数据库操作</param>
+        /// <returns>操作结果，出现异常时为 fallback</returns>
+        private static T RunLogged<T>(string errorPrefix, T fallback, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(errorPrefix + ex.ToString());
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 增加一条反结账日志
         /// </summary>
         /// <param name="reverseLog">反结账日志</param>
         /// <returns>是否添加成功</returns>
         public static bool AddReverseLog(ReverseLog reverseLog)
         {
-            bool result = false;
             string TSQL = "INSERT INTO reverseLog (ticketUId, cashierUId, reverseTime, remark) VALUES (@ticketUId, @cashierUId, @reverseTime, @remark)";
-            try
+            return RunLogged("新增反结账日志：", false, () =>
             {
                 System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[] { 
                         new System.Data.SQLite.SQLiteParameter("@ticketUId", reverseLog.TicketUId),
@@ -31,15 +50,10 @@
                         new System.Data.SQLite.SQLiteParameter("@reverseTime", reverseLog.ReverseTime), 
                         new System.Data.SQLite.SQLiteParameter("@remark", reverseLog.Remark)
                     };
-                // True only when the INSERT affected a row; any failure is logged below and leaves
-                // false.
-                result = DBHelper.ExecuteCommand(TSQL, parameters) > 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("新增反结账日志：" + ex.ToString());
-            }
-            return result;
+                // True only when the INSERT affected a row; any failure is logged by RunLogged and
+                // gives false.
+                return DBHelper.ExecuteCommand(TSQL, parameters) > 0;
+            });
         }
 
         /// <summary>
@@ -51,26 +65,20 @@
         /// <returns></returns>
         public static int GetReverseLog(long cashierUId, DateTime startTime, DateTime endTime)
         {
-            int result = 0;
             // Both bounds are inclusive, so an entry whose reverseTime equals startTime or endTime
             // is counted.
             string TSQL = "SELECT COUNT(*) FROM reverseLog WHERE cashierUId = @cashierUId AND reverseTime >= @startTime and reverseTime <= @endTime";
-            try
+            return RunLogged("获取收银员反结账单数出错：", 0, () =>
             {
                 System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[] { 
                         new System.Data.SQLite.SQLiteParameter("@cashierUId", cashierUId),
                         new System.Data.SQLite.SQLiteParameter("@startTime", startTime), 
                         new System.Data.SQLite.SQLiteParameter("@endTime", endTime)
                     };
-                // The count comes straight from GetScalar; on error result stays 0, the same value
-                // as a cashier with no entries in the range.
-                result = DBHelper.GetScalar(TSQL, parameters);                
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取收银员反结账单数出错：" + ex.ToString());
-            }
-            return result;
+                // The count comes straight from GetScalar; on error RunLogged gives 0, the same
+                // value as a cashier with no entries in the range.
+                return DBHelper.GetScalar(TSQL, parameters);
+            });
         }
     }
 }
